When deletions of a job's object migration log entries keep failing one after another, the one-by-one cleanup still attempts every remaining entry and logs an error for each. It should give up after 100 failures in a row and log that it stopped, while scattered failures must not end it.

The one-by-one cleanup treats each failed deletion as an isolated incident. The catch block increments `skip`, so that the next query passes over the entry, logs the error and moves on. That suits a few bad entries. When the cause is shared, such as storage that answers reads but refuses deletes, every further attempt probably fails the same way, and nothing in the handling of a failure notices the pattern.

`skip` cannot serve as the signal, because it is a running total that never goes down. A limit on it would also end a long cleanup that is mostly succeeding but has met many unrelated bad entries. What separates a systemic failure from bad luck is an unbroken run, so I keep a second counter, `consecutiveFailures`, which returns to zero after each successful `DeleteAsync` and grows next to `skip` in the catch block. Giving up on the very first failure would be simpler, but it would throw away the tolerance that `skip` exists to provide. The limit of 100 is a judgement: high enough to ride out a cluster of bad entries, low enough to keep the log readable.

Take 5000 entries whose deletions all fail. Today that means 5000 delete attempts and 5000 error messages, with nothing deleted. With the limit, the hundredth failure is logged as usual, one closing error names the job and the count, and the method returns after 100 attempts. Now take 99 failures, one success and 99 more failures: the counter goes to 99, back to 0 and up to 99 again, so the work carries on and `skip` reaches 198 exactly as it does now.

Stopping is a plain return, not an exception, because this step runs as one of the purge processors and a failed cleanup should probably not disturb the others. The cost is that entries after the stopping point are no longer attempted in that run, even if some could have been deleted, which is why the closing message says they are kept. A test should pin the boundary: 100 straight failures lead to no further `DeleteAsync` call, while 99 followed by a success let the cleanup continue.

@@ -88,6 +88,10 @@
         // Counts only the entries whose deletion failed, which stay at the front of the
         // Created-ordered list and must be skipped on the next query.
         var skip = 0;
+        // An unbroken run of failures points to a shared cause rather than to single bad entries, so
+        // the deletion gives up once the run reaches this limit. Any success starts the count again.
+        const int maxConsecutiveFailures = 100;
+        var consecutiveFailures = 0;
 
         // Trace: Total 1200, all deletes succeed, so skip stays 0 and a second query takes the
         // remaining 200. If 3 of those fail, skip becomes 3 and Total 200 > 3 loops again; that
@@ -114,13 +118,23 @@
                     try
                     {
                         await _objectMigrationLogService.DeleteAsync(new DeleteObjectMigrationLog { Id = objectMigrationLog.Id });
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
                         // The failed entry remains in storage, so the next query must skip past it
                         // to avoid fetching it again.
                         skip++;
+                        consecutiveFailures++;
                         _logger.LogError("Error in deleting {ObjectMigrationLogDto}, {ObjectMigrationLog}. {ErrorDetails}", nameof(ObjectMigrationLogDto), objectMigrationLog.ToString(), ex.GetDetails());
+
+                        if (consecutiveFailures >= maxConsecutiveFailures)
+                        {
+                            // Returning instead of throwing keeps this step from failing its caller.
+                            _logger.LogError("Stopped deleting object migration logs of job {ProjectMigrationJobId} after {ConsecutiveFailures} failures in a row. The remaining entries are kept.",
+                                              migrationJob.Id, consecutiveFailures);
+                            return;
+                        }
                     }
                 }
             }
